The NIGO status is only reliable for the account that streamed a contract change last. If account 5 streams a change, the user switches to account 7 and account 7 streams one too, then switching back to 5 shows the older status from its account data. A change streamed before Unsubscribe also still overrides account data loaded afterwards.

Each account should keep its latest streamed contract state until Unsubscribe, and later account data should count after that. The account switch notification should carry that same state, contract id included. ContractChanged should never report a change for an account the user has left.

CheckIsNIGO has two sources: the last streamed change, if it belongs to the current account, and otherwise the user's Contract. The streamed change sits in one nullable tuple, _lastChange, which pairs a client account id with a ContractChange. The pairing correctly stops a change for one account from being applied to another. The weakness is that there is only one slot, so a change for a second account erases what was known about the first.

Take an example where account 5's account data has IsNIGO false. The stream then delivers IsNIGO true for account 5, and _lastChange becomes account 5 with true. The user switches to account 7, which streams IsNIGO false, so _lastChange becomes account 7 with false. Back on account 5, the ids no longer match, and CheckIsNIGO falls through to account 5's Contract.IsNIGO. Unless something else has refreshed that data, the answer is false, although the last thing the stream said about account 5 was true.

The result also depends on something unrelated to account 5. If account 7 streams nothing during the visit, _lastChange still holds account 5 with true, and the same round trip answers true. The code already prefers a streamed change over account data when it has one, including after a switch away and back. Keeping one change per account makes that existing preference consistent, and does not introduce a new rule about which source wins.

The second gap is the lifetime of the change. Unsubscribe disposes the account switch token and the contract subscription, but leaves _lastChange alone. Suppose account 5 streams true, Unsubscribe runs, and a user is later stored whose current account is 5 and whose contract has IsNIGO false. CheckIsNIGO still finds a matching account id and returns true from the old change. The newer account data is ignored until the stream happens to deliver something for account 5 again.

The third gap is in the subscription callback. It records the captured account id, which is right, but then raises ContractChanged without asking whether that account is still current. Disposing a subscription does not generally stop a callback that is already running on another thread. Such a callback can therefore raise account 5's change after the switch to account 7. The handler receives a ContractChange with no mention of the account, at least as this class fills it in, and would probably treat it as the current one.

I replace the tuple with a dictionary from client account id to the last ContractChange. CheckIsNIGO looks up the current account and uses the account data only when there is no entry. In the first example the dictionary holds true for 5 and false for 7, so the answer is false on account 7 and true again on account 5. An account that has never streamed anything still gets its answer from Contract, with false when the contract is null.

For the lifetime I let Unsubscribe install a new, empty dictionary instead of clearing the existing one. Each subscription captures the dictionary that was in place when it was made. A callback that finishes after Unsubscribe then writes into the discarded dictionary and cannot reach the next subscription. Clearing in place would leave a small window in which a late callback puts the old change straight back. In the second example CheckIsNIGO now finds no entry for account 5 and returns the false from the newly stored contract.

To decide whether to raise the event, I keep the id of the observed account in a nullable field. It is set to null before the old subscription is disposed, and set to the new id before SubscribeFor is called. That order matters, because an observer may deliver a change synchronously from inside SubscribeFor, and that change must still be raised. A late change for an account the user has left is stored for that account, since it is still the latest news about it, but it is not announced.

Changes may arrive on a different thread from the one that calls CheckIsNIGO, and a plain Dictionary is not safe for a concurrent read and write. I considered ConcurrentDictionary, but the callback has to store the change and compare both the dictionary reference and the observed account as one step. A single lock covers all of that and is easier to follow. ContractChanged is raised outside the lock, so a handler that calls back into the service or waits on another thread does not do so while the lock is held.

OnAccountSwitched needs the same treatment. Today it builds a ContractChange whose ContractId comes from the user's Contract while IsNIGO comes from CheckIsNIGO, so the two values can have different origins. If account 5 streamed contract id 12 with IsNIGO true and its account data still has contract id 11, the switch back can announce 11 with true. I raise the remembered change itself when there is one, which gives 12 with true. Otherwise both values come from the account data, and the id still falls back to 0 for a null contract.

An alternative is to write the streamed state back into the stored user, so that Contract is always current. That would make this service a writer of data it only reads here, and other readers of the user would notice. Another is to stay subscribed to every account the user has visited. That would keep the states fresher, but it goes against the stated intent that only the current account is observed, and it adds stream traffic for accounts nobody is looking at.

One limit remains: while the user is on account 7, nothing observes account 5, so a change to 5 in that time is missed unless the observer delivers the current state on subscribing. The same limit exists today whenever account 7 stays silent. I also assume that Unsubscribe marks the end of a login. If it also runs in other situations, such as the app going to the background, the service would answer from account data until the next streamed change, so its callers should be checked.

The public members keep their signatures, and Subscribe can still be called again. A repeated Subscribe replaces the contract subscription but keeps the dictionary, so it loses no state. With no user stored, SubscribeToContract still returns without a subscription, and the observed account stays null. OnAccountSwitched still calls GetUser and still assumes that a user exists, because handling a missing user there is a separate question.

A test with a fake observer should pin down the round trip between accounts 5 and 7 with a change streamed for each, checking both CheckIsNIGO and the switch notification with its contract id. It should also keep the old callback after a switch, invoke it, and check that ContractChanged stays silent while the state is there on return. A third case should call Unsubscribe, invoke the old callback, store a user with different contract data, and expect the stored data to win. The last case should deliver a change synchronously from SubscribeFor and expect it to be raised.

@@ -4,6 +4,7 @@
  * document verification page in the platform's browser (dialogs and browser are the platform's, taken when a message shows).
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Interfaces.Observers;
@@ -19,9 +20,9 @@
 namespace FenvaRex.Mobile.Core.Services
 {
     /// <summary>
-    /// Holds the last streamed contract change and two subscriptions as instance state. Subscribe
-    /// has to run after a user is stored, as InitialCallService does, or no contract subscription
-    /// is made.
+    /// Holds the last contract change streamed for each account, until Unsubscribe, and two
+    /// subscriptions as instance state. Subscribe has to run after a user is stored, as
+    /// InitialCallService does, or no contract subscription is made.
     /// </summary>
     [SingleInstanceIoCRegistration]
     public class NIGOService : INIGOService
@@ -36,11 +37,19 @@
         private IDisposable _contractSubscription;
         private MvxSubscriptionToken _accountSwitchedToken;
         /// <summary>
-        /// Records which account a streamed change came from, so it is not applied after a switch.
-        /// Example: a change for account 5 has IsNIGO true and the user then switches to 7.
-        /// CheckIsNIGO ignores it and reads account 7's Contract.IsNIGO.
+        /// The last change streamed for each account, by client account id. Example: account 5
+        /// streams IsNIGO true, the user switches to 7 and 7 streams IsNIGO false. CheckIsNIGO
+        /// answers false for 7, and true again once the user is back on 5.
         /// </summary>
-        private (int ClientAccountId, ContractChange Change)? _lastChange;
+        private Dictionary<int, ContractChange> _lastChanges = new Dictionary<int, ContractChange>();
+        /// <summary>
+        /// The account whose changes are raised through ContractChanged; null while none is observed.
+        /// </summary>
+        private int? _observedClientAccountId;
+        /// <summary>
+        /// Guards the two fields above, as changes may arrive on another thread.
+        /// </summary>
+        private readonly object _changesLock = new object();
 
         public NIGOService(IUserRepository userRepository, IChangesObserver<ContractChange> contractChangesObserver, IMvxMessenger messenger,
             Lazy<IDialogService> dialogService, ILocalizationProvider localizationProvider, IWebLinkRepository webLinkRepository,
@@ -56,8 +65,8 @@
         }
 
         /// <summary>
-        /// Raised for each streamed change, and once per account switch with a change built from
-        /// the new account's state.
+        /// Raised for each change streamed for the current account, and once per account switch with
+        /// the new account's last streamed change, or one built from its account data if it has none.
         /// </summary>
         public event EventHandler<ContractChange> ContractChanged;
 
@@ -66,8 +75,8 @@
             // With no user stored the answer is false, so no NIGO message can show.
             if (!_userRepository.TryGetUser(out var user))
                 return false;
-            return _lastChange is { } last && last.ClientAccountId == user.CurrentClientAccountId
-                ? last.Change.IsNIGO
+            return TryGetLastChange(user.CurrentClientAccountId, out var change)
+                ? change.IsNIGO
                 : user.Contract?.IsNIGO ?? false;
         }
 
@@ -92,37 +101,72 @@
         {
             _accountSwitchedToken?.Dispose();
             _accountSwitchedToken = null;
-            _contractSubscription?.Dispose();
-            _contractSubscription = null;
+            StopObservingContract();
+            // Account data loaded from here on counts over the changes streamed so far. A new
+            // dictionary, not Clear, so that a late callback only writes to the discarded one.
+            lock (_changesLock)
+                _lastChanges = new Dictionary<int, ContractChange>();
         }
 
         private void SubscribeToContract()
         {
             // Drops any earlier account's subscription first, so only the current account is
             // observed. With no user the service stays without a contract subscription.
+            StopObservingContract();
+            if (!_userRepository.TryGetUser(out var user))
+                return;
+            // Both captured so each callback records the account and the dictionary it was
+            // subscribed for, not whichever are current when the change arrives.
+            var clientAccountId = user.CurrentClientAccountId;
+            Dictionary<int, ContractChange> changes;
+            // Set before SubscribeFor, so a change delivered while subscribing is raised too.
+            lock (_changesLock)
+            {
+                _observedClientAccountId = clientAccountId;
+                changes = _lastChanges;
+            }
+            _contractSubscription = _contractChangesObserver.SubscribeFor(clientAccountId,
+                change => OnContractStreamed(changes, clientAccountId, change));
+        }
+
+        private void StopObservingContract()
+        {
+            lock (_changesLock)
+                _observedClientAccountId = null;
             _contractSubscription?.Dispose();
             _contractSubscription = null;
-            if (!_userRepository.TryGetUser(out var user))
-                return;
-            // Captured so each callback records the account it was subscribed for, not whichever
-            // account is current when the change arrives.
-            var clientAccountId = user.CurrentClientAccountId;
-            _contractSubscription = _contractChangesObserver.SubscribeFor(clientAccountId, change =>
+        }
+
+        private void OnContractStreamed(Dictionary<int, ContractChange> changes, int clientAccountId, ContractChange change)
+        {
+            lock (_changesLock)
             {
-                _lastChange = (clientAccountId, change);
-                ContractChanged?.Invoke(this, change);
-            });
+                changes[clientAccountId] = change;
+                // A late change for an account the user has left is kept but not raised.
+                if (!ReferenceEquals(changes, _lastChanges) || _observedClientAccountId != clientAccountId)
+                    return;
+            }
+            ContractChanged?.Invoke(this, change);
+        }
+
+        private bool TryGetLastChange(int clientAccountId, out ContractChange change)
+        {
+            lock (_changesLock)
+                return _lastChanges.TryGetValue(clientAccountId, out change);
         }
 
         private void OnAccountSwitched()
         {
             SubscribeToContract();
             // Assumes a user is stored when the switch message arrives.
-            var contract = _userRepository.GetUser().Contract;
-            // Contract id falls back to 0 when the contract is null. IsNIGO comes from
-            // CheckIsNIGO, which uses _lastChange only if it belongs to the new account and
-            // otherwise the user's Contract.
-            ContractChanged?.Invoke(this, new ContractChange { ContractId = contract?.ContractId ?? 0, IsNIGO = CheckIsNIGO() });
+            var user = _userRepository.GetUser();
+            if (!TryGetLastChange(user.CurrentClientAccountId, out var change))
+            {
+                // Contract id falls back to 0 and IsNIGO to false when the contract is null.
+                var contract = user.Contract;
+                change = new ContractChange { ContractId = contract?.ContractId ?? 0, IsNIGO = contract?.IsNIGO ?? false };
+            }
+            ContractChanged?.Invoke(this, change);
         }
 
         private async ValueTask ShowMessageIfNeeded(string titleKey, string messageKey)
